When saving a packed file fails partway, whatever sits at the target path is left as the failed save left it. An earlier, sound archive there can be lost to a truncated one, and a first-time save can leave a broken file that looks real.

A failed save should leave the path as it was: the earlier archive intact, or no file at all. If the earlier archive cannot be safeguarded first, the save should count as failed without touching it. If it cannot be put back, a sound copy must remain beside it. Successful saves should leave no extra files.

The worker method dotask calls PackedFile.SaveAll with the final Pathname and stores the answer in Done. If the call throws, the catch sets Done to false, and the finally block closes the dialog. Nothing in that sequence looks at the file on disk. SaveAll probably opens the path and writes straight into it, so by the time Done turns false an earlier archive may already have been truncated or half overwritten.

The cause is that failure is treated only as a result to report, not as something to undo. The main window of the log utility reads Done after the task and acts on false, which tells it that the save went wrong but not that the path now holds damaged data. The task object is the right place to repair this, because it knows both the path and the outcome, and it still has the worker thread while the dialog is up.

One option is to have SaveAll write to a temporary name and rename the result on success. I decide against it because it changes the path SaveAll receives. I would have to check whether SaveAll uses the name for anything besides opening the file, such as recording it in the archive. Copying the existing file aside and passing the same Pathname as today keeps the call itself identical, and the stored output with it.

Moving the old file aside would be cheaper than copying, but then SaveAll would meet an empty path where today it meets an existing file. A read-only archive, for example, would suddenly be replaced instead of refusing the write. A copy leaves the path in the state SaveAll sees now. The price is time and temporary disk space equal to the old archive, and I accept that for a task that already runs in the background behind a progress dialog.

Take an existing archive of 8,000,000 bytes and a save that throws after writing 3,000,000 bytes directly to the path. Under the present lines Done is false and the path holds 3,000,000 bytes of unusable data. Under the new lines the 8,000,000-byte copy exists before SaveAll starts. The lengths differ afterwards, so the damaged file is deleted and the copy is moved into its place. Done is still false, but the path holds the old archive again.

Now take a path with no file and the same failure. Today the 3,000,000-byte fragment stays there. With the change no copy is made, because there is nothing to protect, and the fragment is deleted once the save has failed. If SaveAll returns false without creating anything, deleting an absent file does nothing, so that case needs no separate branch. A null path also passes through: File.Exists answers false for null, SaveAll is still called, and the clean-up skips null.

The most dangerous mistake here would be undoing a save that never began. If the copy cannot be made, say because the disk is full, the original is still sound, and neither deleting it nor overwriting it with a partial copy is acceptable. So I keep a local started flag that becomes true only after the copy step returns, and the undo runs only when it is set. The partial copy is removed and the exception goes to the existing catch, so Done is false. This is a deliberate difference for a caller: a folder that allows rewriting the archive but not creating a file beside it now gives a failed save.

Before restoring, I compare length and last write time with the copy. File.Copy carries the write time over, so a match means SaveAll never changed the archive. That matters when the file is read-only or locked by another program: the save fails, deleting the original would fail as well, and the copy would linger for no reason. With the comparison the copy is just discarded. I also reset the copy's attributes to normal, since a read-only copy could not be deleted. A restored archive therefore comes back with normal attributes.

If putting the archive back fails, the copy has to survive, because it may be the only sound version. The undo swallows the error and leaves it there. Its name starts with the archive's own name, so a user can find it, and it contains a fresh GUID so that a retry cannot overwrite it or hit an unrelated file. On success, a copy that cannot be deleted does not turn Done into false, because the save itself did work.

Order matters in the finally block. The path is settled first and CloseProgressBox comes last, so whoever continues when the dialog closes finds the file in its final state. Both clean-up routines catch their own exceptions, which keeps the guarantee that the dialog closes. System.IO is already imported, but File in this class is the packed file handed to SaveAll, so the static file calls must be written as System.IO.File.

Tests should pin down the disk as well as Done. Saving an empty ZRAWFile already gives false, so it suits a case where known bytes sit at the path beforehand and must be identical afterwards, with no .bak file left in the folder. The same save to an unused path should leave no file. A successful save over an old archive should give true, the new content and no leftover copy. A case where SaveAll fails after writing some bytes would be the most valuable, and probably needs a packed file type made to throw midway.

@@ -1,8 +1,9 @@
 /*
  * Saves a packed file to disk on a worker thread while a progress dialog is shown. The constructor
  * stores the file, path and app details and sets the dialog text. run builds a background thread
- * for dotask and hands it to the dialog settings. dotask records the save result in Done and then
- * closes the dialog.
+ * for dotask and hands it to the dialog settings. dotask copies any existing archive aside, records
+ * the save result in Done, puts the path back as it was if the save failed and then closes the
+ * dialog.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace EldaRix.App.Tasks
 {
     /// <summary>
-    /// Saves a packed file in a background task while showing progress
+    /// Saves a packed file in a background task while showing progress.
+    /// A failed save leaves an earlier archive at the same path intact.
     /// </summary>
     public class SavePackedFileTask<T>: AsynchronousTaskManager where T:PackedFile
     {
@@ -25,6 +27,10 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// True if the file was saved. Also false if an existing archive could not be copied aside,
+        /// in which case the save is not attempted.
+        /// </summary>
         public bool Done
         {
             get; private set;
@@ -80,19 +86,93 @@
 
         protected void dotask()
         {
+            string backup = null;
+            bool started = false;
             try
             {
+                backup = backupexisting();
+                // From here on the file at Pathname may be changed and has to be undone on failure.
+                started = true;
                 Done = PackedFile.SaveAll<T>(File, Pathname, App, AppVersion);
             }
             catch
             {
-                // Any exception is swallowed and shows only as Done being false.
+                // Any exception, from the backup or the save, is swallowed and shows only as Done
+                // being false.
                 Done = false;
             }
             finally
             {
-                // This runs after both success and failure, so the dialog is always closed.
+                // The path is settled before the dialog closes. Neither call throws, so the dialog
+                // is always closed after both success and failure.
+                if (Done)
+                    discard(backup);
+                else if (started)
+                    undosave(backup);
                 CloseProgressBox();
+            }
+        }
+
+        // Copies an existing archive aside and returns the path of the copy, or null if there is none.
+        private string backupexisting()
+        {
+            // File is the packed file in this class, so the static class needs its full name.
+            if (!System.IO.File.Exists(Pathname))
+                return null;
+
+            string backup = Pathname + "." + Guid.NewGuid().ToString("N") + ".bak";
+            try
+            {
+                System.IO.File.Copy(Pathname, backup);
+                // A read-only copy could not be deleted later.
+                System.IO.File.SetAttributes(backup, FileAttributes.Normal);
+            }
+            catch
+            {
+                discard(backup);
+                throw;
+            }
+            return backup;
+        }
+
+        private void undosave(string backup)
+        {
+            if (backup == null)
+            {
+                // Nothing was there before, so a partial file is removed.
+                discard(Pathname);
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(Pathname);
+                FileInfo saved = new FileInfo(backup);
+                if (current.Exists && current.Length == saved.Length && current.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+                {
+                    // The save failed before it changed the archive.
+                    discard(backup);
+                    return;
+                }
+                System.IO.File.Delete(Pathname);
+                System.IO.File.Move(backup, Pathname);
+            }
+            catch
+            {
+                // The backup stays on disk, as it may be the only sound copy.
+            }
+        }
+
+        private void discard(string pathname)
+        {
+            try
+            {
+                if (pathname != null)
+                    System.IO.File.Delete(pathname);
+            }
+            catch
+            {
+                // A leftover file does not change the result of the save.
             }
         }
     }
